In the day-limit modal the start and end dropdowns do not keep ranges consistent, and Save sends whatever the rows hold. If a start is changed after an end was picked, the old end is kept. The row can then end before it starts or swallow another range. Two unfinished rows can share a start, which leaves both ends unbounded. Rows with no start or end are saved too. Every saved day should be made of complete, non-overlapping ranges that end after they start, and a clear message should appear when this is not so.

Each row in the modal has a start dropdown, an end dropdown and two numeric inputs, all bound directly to a `ResAdminOnlineLockTime` in `LockTimes`. Overlap is meant to be prevented in the options. `IsStartFree` hides starts that fall inside another complete row's half-open interval. `IsEndFree` caps an end at the earliest other start after this row's start. Before sending, `Save` checks one thing only: that incoming does not exceed concurrent.

The filtering works only when a user fills a row once, start and then end, and never goes back. The start's `ValueChanged` callback just assigns `lockTime.StartTime = v`. Whatever end was picked for the old start stays in place. `IsEndFree` makes things worse, because it always keeps the row's current end selectable, so the dropdown still shows the stale value as valid.

Take rows A at 13:00–14:00 and B at 10:00–12:00. If the user moves A's start to 09:00, the change is allowed, because 09:00 does not fall in B's interval [10:00, 12:00). A becomes 09:00–14:00 and encloses B entirely, and `Save` sends it. Now take A at 09:00–10:00 and B at 10:00–12:00. Moving A's start to 12:00 is also offered, because 12:00 is not below 12:00. A becomes 12:00–10:00, a range that ends before it starts.

A second hole is in `IsStartFree`. It only looks at other rows that have both a parsable start and end. If row A has start 09:00 and no end yet, row B may also pick 09:00. `IsEndFree` then looks for other starts strictly greater than 09:00, finds none for either row, and falls back to `TimeSpan.MaxValue`. Both rows can pick 12:00 as their end and overlap completely.

A third gap is that `Save` never asks whether a row is complete. A new day is seeded with one blank row, and the "+" button adds more. Nothing stops a row with no start or no end from reaching `UpdateAdminOnlineLockDayAsync`. The incoming/concurrent check deliberately skips missing values, so it does not catch this either.

I want to fix this in two layers, because neither is enough alone. The first layer is at the moment of editing. When a start changes, the row's end is re-checked against the new start and dropped if it no longer fits. An end fits only if both times parse, the end is after the start, and the end is not past the next other row's start. That is the same bound `IsEndFree` uses for new candidates. In the first example, moving A to 09:00 makes the next other start 10:00, so the old end 14:00 exceeds it and is cleared. In the second example, the old end 10:00 is not after the new start 12:00, so it is cleared as well. The end dropdown then shows an empty value and offers only valid ends. When the start is cleared back to the placeholder, the end is cleared too, which matches the end dropdown being disabled without a start.

To avoid keeping two copies of the "next start" query, I am pulling the LINQ chain out of `IsEndFree` into a small helper and calling it from both places. `IsEndFree` itself stays as it is. It still keeps the current end selectable, because after the start-change handler runs that end is valid in every case I can construct from the dropdowns. Loaded data is the exception, and it is handled below.

The other option would be to clear the end on every start change. That is simpler, but it punishes the common case of nudging a start earlier by a slot while the end is still perfectly valid. Clearing only when the end is actually invalid keeps the form friendly.

The duplicate-start hole I close in `IsStartFree`. A candidate is rejected when another row already starts at exactly that slot, even if that row has no end yet. I am rewriting the expression as a small loop so the two exclusion rules read clearly. The row's own current start is still always accepted, as the doc comment promises. Rows without an end still impose no wider limit than their own start slot. A candidate after an incomplete row's start is fine, because it simply becomes the cap for that row's end. A candidate before it is also fine, because the new row's own end is capped by it. The summary comment currently says rows still missing an end impose no limit. That is no longer quite true, so the comment needs to be rewritten.

The second layer is a final check in `Save`, because the dropdowns cannot cover everything. A day loaded through `ShowAsync` copies whatever the server returned. Blank rows come from the seed and from "+". Removing a row can also leave the others in a state that was never checked together. So after the existing incoming/concurrent loop, and before the request is built, every row must have a parsable start and end, and the end must be strictly after the start. The rows are then ordered by start, and each must begin no earlier than the previous one ends. Checking adjacent pairs after sorting is enough. If every neighbour pair passes, the ends are strictly increasing and no range can overlap a later one. A range that encloses two others is caught against the first of them. The check is half-open, so 09:00–10:00 followed by 10:00–12:00 passes, just as the dropdowns allow touching ranges.

I am placing the new check after the existing one so that a day which fails the incoming/concurrent rule shows the same message it shows today. The new rule applies only to days that currently slip through. The sent list is not reordered. Sorting happens only on a copy used for checking, so the payload order and the `lockday` handed back through `MBase.SetResult` stay exactly as the user arranged them. An empty list still passes, because there is nothing to check, so saving a day with all rows removed keeps working.

For messages I follow the existing pattern: `L[...]` plus the offending times in parentheses, shown through `AppUtils.ShowToast` with the same title and toast type as the current validation. This uses three new localization keys, one for an incomplete range, one for an end that is not after its start, and one for overlapping ranges. The resource entries for them probably still have to be added next to `Locks_IncomingMustBeLessThanConcurrent`. The overlap message names both ranges so the user can tell which pair collides. The modal stays open on every failure, as it does today.

Callers such as the locks page keep their contract. `ShowAsync` still returns null on Cancel, the saved day on success, and an empty-list day on Delete. The only visible difference is that some saves they used to receive are now refused with a toast. Delete does not go through `Save`, so a day with bad data can still be removed.

A test should pin down several cases. Changing a start clears an end that would enclose another row's start (13:00–14:00 moved to 09:00 with a neighbour at 10:00 leaves the end empty). It clears an end at or before the new start. It keeps an end that is still valid, for example 13:00–14:00 moved to 12:30 with nothing in between. A second row cannot pick a start that an incomplete row already holds. `Save` refuses a blank row, refuses 12:00–10:00, refuses 09:00–14:00 alongside 10:00–12:00, and accepts 09:00–10:00 alongside 10:00–12:00. A day with 5 incoming and 3 concurrent still shows the original message first.

@@ -100,7 +100,9 @@
             b.AddComponentParameter(19, "Placeholder", L["PleaseSelect"]);
             b.AddComponentParameter(20, "Options", (IEnumerable<SelectOption<string>>)StartOptions(lockTime));
             b.AddComponentParameter(21, "Value", lockTime.StartTime);
-            b.AddComponentParameter(22, "ValueChanged", EventCallback.Factory.Create<string>(this, v => lockTime.StartTime = v));
+            // A new start also re-checks the end picked for the old start, so a row never keeps an
+            // end that lies at or before its start or beyond the next row's start.
+            b.AddComponentParameter(22, "ValueChanged", EventCallback.Factory.Create<string>(this, v => OnStartTimeChanged(lockTime, v)));
             b.CloseComponent();
 
             b.OpenComponent<TxSelect<string>>(24);
@@ -222,6 +224,49 @@
 
     void RemoveLockTime(ResAdminOnlineLockTime lockTime) => LockTimes.Remove(lockTime);
 
+    void OnStartTimeChanged(ResAdminOnlineLockTime lockTime, string value)
+    {
+        lockTime.StartTime = value;
+        if (string.IsNullOrEmpty(lockTime.EndTime))
+            return;
+        // Without a parsable start or end nothing can be kept. An end at or before the new start,
+        // or past the next other row's start, would form an invalid or overlapping range, so it
+        // is cleared and has to be picked again.
+        if (!TimeSpan.TryParse(value, out var start) || !TimeSpan.TryParse(lockTime.EndTime, out var end)
+            || end <= start || end > NextStartAfter(lockTime, start))
+            lockTime.EndTime = null;
+    }
+
+    /// <summary>
+    /// Returns the toast text for the first range that cannot be saved, or null when all ranges
+    /// are complete, end after their start and do not overlap. Overlap is half-open, so one range
+    /// may end exactly where the next begins.
+    /// </summary>
+    string ValidateRanges()
+    {
+        var ranges = new List<(ResAdminOnlineLockTime Time, TimeSpan Start, TimeSpan End)>();
+        foreach (var t in LockTimes)
+        {
+            if (!TimeSpan.TryParse(t.StartTime, out var start) || !TimeSpan.TryParse(t.EndTime, out var end))
+                return $"{L["Locks_TimeIncomplete"]} ({t.StartTime}–{t.EndTime})";
+            if (end <= start)
+                return $"{L["Locks_EndMustBeAfterStart"]} ({t.StartTime}–{t.EndTime})";
+            ranges.Add((t, start, end));
+        }
+
+        // Sorted by start, ranges are free of overlap exactly when each one begins no earlier
+        // than its predecessor ends. The sent list keeps its own order.
+        var ordered = ranges.OrderBy(r => r.Start).ToList();
+        for (var i = 1; i < ordered.Count; i++)
+        {
+            var prev = ordered[i - 1];
+            var cur = ordered[i];
+            if (cur.Start < prev.End)
+                return $"{L["Locks_TimesOverlap"]} ({prev.Time.StartTime}–{prev.Time.EndTime}, {cur.Time.StartTime}–{cur.Time.EndTime})";
+        }
+        return null;
+    }
+
     async Task Save()
     {
         foreach (var t in LockTimes)
@@ -237,6 +282,15 @@
                     AppUtils.ToastType.Info);
                 return;
             }
+        }
+
+        // Every range must be complete, end after its start and stay clear of the others before
+        // anything is sent.
+        var rangeError = ValidateRanges();
+        if (rangeError != null)
+        {
+            await AppUtils.ShowToast(L["Error"], rangeError, AppUtils.ToastType.Info);
+            return;
         }
 
         // The date is sent as yyyy-MM-dd together with the working list itself.
@@ -319,14 +373,25 @@
 
     /// <summary>
     /// Unparsable candidates are rejected. The row's own current start is always kept, even if it
-    /// now overlaps. Otherwise a candidate is excluded when it falls in the half-open interval of
-    /// any other row that has a parsable start and end. With another row at 10:00–12:00, 10:00 and
-    /// 11:30 are excluded and 12:00 is allowed. Rows still missing an end impose no limit.
-    /// </summary>
-    bool IsStartFree(ResAdminOnlineLockTime lt, string c) => TimeSpan.TryParse(c, out var ts)
-        && (TimeSpan.TryParse(lt.StartTime, out var s) && s == ts
-            || !LockTimes.Where(e => e != lt && TimeSpan.TryParse(e.StartTime, out _) && TimeSpan.TryParse(e.EndTime, out _))
-                        .Any(e => ts >= TimeSpan.Parse(e.StartTime) && ts < TimeSpan.Parse(e.EndTime)));
+    /// now overlaps. Otherwise a candidate is excluded when another row already starts at exactly
+    /// that slot, with or without an end, or when it falls in the half-open interval of any other
+    /// row that has a parsable start and end. With another row at 10:00–12:00, 10:00 and 11:30 are
+    /// excluded and 12:00 is allowed. Beyond their own start slot, rows still missing an end
+    /// impose no limit.
+    /// </summary>
+    bool IsStartFree(ResAdminOnlineLockTime lt, string c)
+    {
+        if (!TimeSpan.TryParse(c, out var ts)) return false;
+        if (TimeSpan.TryParse(lt.StartTime, out var s) && s == ts) return true;
+        foreach (var e in LockTimes)
+        {
+            if (e == lt || !TimeSpan.TryParse(e.StartTime, out var otherStart)) continue;
+            // Two rows on the same start would leave each other's end unbounded.
+            if (otherStart == ts) return false;
+            if (TimeSpan.TryParse(e.EndTime, out var otherEnd) && ts >= otherStart && ts < otherEnd) return false;
+        }
+        return true;
+    }
 
     bool IsEndFree(ResAdminOnlineLockTime lt, string c)
     {
@@ -339,10 +404,17 @@
         if (!TimeSpan.TryParse(lt.StartTime, out var st)) return true;
         // Finds the earliest start of any other row that begins after this row's start; other rows
         // count even without an end. If none exists, TimeSpan.MaxValue lets every end pass.
-        var next = LockTimes.Where(e => e != lt && TimeSpan.TryParse(e.StartTime, out _))
-            .Select(e => TimeSpan.Parse(e.StartTime)).Where(s => s > st).DefaultIfEmpty(TimeSpan.MaxValue).Min();
+        var next = NextStartAfter(lt, st);
         // Ends may touch the next start but not pass it. If this row starts at 09:00 and others
         // start at 11:00 and 14:00, next is 11:00, so 11:00 is allowed and 11:30 is not.
         return end <= next;
     }
+
+    /// <summary>
+    /// Earliest start of any other row that begins after the given start; other rows count even
+    /// without an end. TimeSpan.MaxValue when there is none.
+    /// </summary>
+    TimeSpan NextStartAfter(ResAdminOnlineLockTime lt, TimeSpan st) =>
+        LockTimes.Where(e => e != lt && TimeSpan.TryParse(e.StartTime, out _))
+            .Select(e => TimeSpan.Parse(e.StartTime)).Where(s => s > st).DefaultIfEmpty(TimeSpan.MaxValue).Min();
 }
